Atoms loaded from JSON do not end up like atoms loaded from the spreadsheet rows. The JSON path leaves the plural flags, the combo description, the tags and the object name unset. It never fills an empty Text from the plural text. It defaults the alternative text only for finishers, and only from Text. A plural-only JSON atom therefore shows an empty label, and comebacks get no alternative. Both loading paths should give the same atom for the same data, and a missing combo description or tag list in JSON should count as empty.

The row overload of SetAtom does two jobs. First it copies raw fields from the AtomsListRow. Then it derives state from them. The derivation works out Plural, HasSingle and HasPlural from the raw lengths of Text and TextPlural. It copies TextPlural into an empty Text and Text into an empty TextPlural. It takes the row's ComboDesc and falls back to Text. It sets Type. For a finisher or comeback it defaults FinisherAlternative to TextPlural when the row had a plural, and to Text otherwise. Finally it falls back for ComboDesc to TextPlural and then to FinisherAlternative.

The JSON overload copies the raw fields and stops there. Its only derived step is one check: for a FINISHER, an empty FinisherAlternative becomes Text. It never touches Plural, HasSingle, HasPlural, ComboDesc or Tags, and it does not name the game object. The class comments already admit that the flags are derived only by the row overload. The same data can therefore produce two different atoms, depending on where it was loaded from.

This has visible effects. The controller puts atom.Text on the button label, so a plural-only JSON atom gets an empty button. A JSON comeback keeps an empty FinisherAlternative, even though the ending-atom logic treats comebacks just like finishers in the row overload. HasAlternative answers differently for a finisher with a plural text, depending on the loading path.

Take a JSON COMEBACK with Text "", TextPlural "boots" and FinisherAlternative "". Today it keeps Text "". Plural, HasSingle and HasPlural keep whatever the component had before. FinisherAlternative stays "" because the check covers only FINISHER, and ComboDesc keeps its old value. With the shared derivation, Text becomes "boots", Plural is true, HasSingle is false and HasPlural is true. FinisherAlternative and ComboDesc both become "boots". That matches what the row overload gives for the same values, and what the tests already expect of the trousers atom from rows.

Now take a JSON FINISHER with Text "hat", TextPlural "hats" and an empty alternative. Today FinisherAlternative becomes "hat", and HasAlternative is false. Under the new lines HasPlural is true, so the alternative becomes "hats" and HasAlternative turns true, exactly as for a row. Callers will notice this change, but it is the point of the task.

The fix I want is to move the derivation out of the row overload into one private method that both overloads call once their raw fields are in place. I could instead copy the missing steps into the JSON overload, but then the two copies would drift apart again. The duplication is what caused the gap in the first place. I also considered turning the JSON object into an AtomsListRow and reusing the row overload. That row type comes from the sheet importer, though, and building one by hand would depend on its constructor and fields, which I would rather not touch.

The shared method must keep the row overload's results exactly. So it runs in the same order: flags from the raw texts first, then the Text and TextPlural fallbacks, then ComboDesc from Text, then the ending-atom alternative, then the last two ComboDesc fallbacks. It expects Type to be set before it runs, because IsEndingAtom reads it. It also expects ComboDesc to hold the raw loaded value.

In the row overload I now assign ComboDesc from the row and set Type before the call, rather than in the middle of the derivation. Neither assignment depends on the texts, so the values are unchanged. The only difference is when StringToAtomType may log its error for an unknown type, and no other state depends on that. The example comments move into the new method with the code they describe.

The JSON overload gains gameObject.name = ID directly after reading the ID, as the row overload does with its id argument. It now reads ComboDesc and Tags as well. I am not changing the stored format. Existing JSON probably lacks these two fields, so they are optional. A missing field, or one that is not a string, gives string.Empty for ComboDesc. That then falls back through the usual chain.

For Tags, a missing field, or one without a list, gives an empty list. An array adds each element's non-null, non-empty string. Required fields keep today's behaviour: the code still dereferences GetField directly, just as before.

I put two small private static readers at the end of the class so the JSON overload stays as flat as the row one. They rely only on GetField, str and list from the JSON library the file already uses. The old FINISHER-only block in the JSON overload goes away because the shared derivation covers it, and covers comebacks too.

The comments that this makes false need mending. The note on HasSingle, Plural and HasPlural says only the row overload derives them; it will say both SetAtom overloads do, and that SetAtomTypeOnInit and InitAsFailedFinisher leave them alone. The row overload's summary will point to the shared derivation. The JSON overload's summary currently lists what it skips, and it will instead say it matches the row overload and that the two new fields are optional. The Type field comment is still true, since only the listed methods assign it.

Some things stay the same. Callers that load rows, such as the manager that calls SetAtom with a sheet row name and row and then sets Index, get identical atoms. FinisherScore and Count parsing in the JSON path is untouched. The HasAlternative comment about "boots" is still accurate, and now holds for JSON atoms as well.

A test should load the same atom twice, once from a row and once from an equivalent JSON object. It should then assert equal Text, TextPlural, Plural, HasSingle, HasPlural, ComboDesc and FinisherAlternative. Cases worth pinning are a plural-only comeback, a finisher with both texts and no alternative, and an atom with both texts empty but an alternative, where ComboDesc must end up equal to the alternative. A JSON object without ComboDesc and Tags should load without an exception and give an empty tag list.

@@ -80,15 +80,16 @@
     public string OwnedPredicateID = string.Empty;
 
     /// <summary>
-    /// These three flags are derived only by the row overload of SetAtom.
+    /// These three flags are derived by both SetAtom overloads from the raw texts;
+    /// SetAtomTypeOnInit and InitAsFailedFinisher leave them as they are.
     /// </summary>
     public bool HasSingle;
     public bool Plural;
     public bool HasPlural;
 
     /// <summary>
-    /// Copies the row, then derives the plural flags and fills the empty texts. The order matters:
-    /// the flags read the raw texts before the fallbacks overwrite them.
+    /// Copies the row, then derives the plural flags and fills the empty texts through
+    /// DeriveTextFallbacks, which the JSON overload shares.
     /// </summary>
     public void SetAtom(string id, AtomsListRow atomsListRow)
     {
@@ -113,67 +114,23 @@
 		
 		Tags = atomsListRow._Tags;
 		
-		// Example: Text "" and TextPlural "boots" give Plural true, HasSingle false and HasPlural
-		// true, and Text becomes "boots". Text "hat" with an empty TextPlural gives HasPlural
-		// false, and TextPlural becomes "hat".
-		Plural = Text.Length == 0;
-		HasSingle = Text.Length > 0;
-		HasPlural = TextPlural.Length > 0;
-		
-		if ( Plural )
-		{
-			Text = TextPlural;
-		}
-		if ( TextPlural.Length == 0 )
-		{
-			TextPlural = Text;
-		}
         ComboDesc = atomsListRow._ComboDesc;
-        if (ComboDesc.Length == 0)
-        {
-            ComboDesc = Text;
-        }
-		
-		// The type must be set before IsEndingAtom is checked below.
+		
+		// The type must be set before DeriveTextFallbacks checks IsEndingAtom.
 		Type = StringToAtomType(atomsListRow._Type);
 		
-		// A finisher or comeback without an explicit alternative uses its plural text if the row
-		// had one, and its Text otherwise.
-		if ( IsEndingAtom() )
-		{
-			if ( FinisherAlternative.Length == 0 )
-			{
-				if ( HasPlural )
-				{
-					FinisherAlternative = TextPlural;
-				}
-				else
-				{
-					FinisherAlternative = Text;
-				}
-			}
-		}
-		
-		// ComboDesc can still be empty here only when both texts were empty, so the finisher
-		// alternative is the last fallback.
-		if ( ComboDesc.Length == 0 )
-		{
-			ComboDesc = TextPlural;
-		}
-		if ( ComboDesc.Length == 0 )
-		{
-			ComboDesc = FinisherAlternative;
-		}
-    }
-    
-    /// <summary>
-    /// Fills fewer fields than the row overload: the plural flags, ComboDesc, Tags and the object
-    /// name are not set. The alternative text is defaulted only for FINISHER and always comes from
-    /// Text.
+		DeriveTextFallbacks();
+    }
+    
+    /// <summary>
+    /// Gives the same atom as the row overload for the same data: the object name, the plural
+    /// flags and the text, combo description and alternative fallbacks are derived the same way.
+    /// ComboDesc and Tags are optional in the JSON and count as empty when missing.
     /// </summary>
     public void SetAtom(JSONObject json)
     {
 		ID = json.GetField("ID").str;
+		gameObject.name = ID;
 		OwnedPredicateID = json.GetField("OwnedPredicateID").str;
 		Text = json.GetField("Text").str;
 		TextPlural = json.GetField("TextPlural").str;
@@ -188,12 +145,67 @@
 		SceneRestricted = json.GetField("SceneRestricted").str.Trim();
 		GentelmanRestricted = json.GetField("GentlemanRestricted").str.Trim();
 		
-		if ( IsFinisher() )
+		// Older data may lack these two fields; they then count as empty.
+		ComboDesc = ReadOptionalString(json, "ComboDesc");
+		Tags = ReadOptionalStringList(json, "Tags");
+		
+		DeriveTextFallbacks();
+    }
+    
+    /// <summary>
+    /// Derives the plural flags and fills the empty texts, the combo description and, for a
+    /// finisher or comeback, the alternative. Text, TextPlural, ComboDesc and FinisherAlternative
+    /// must hold the raw loaded values and Type must already be set. The order matters: the flags
+    /// read the raw texts before the fallbacks overwrite them.
+    /// </summary>
+    private void DeriveTextFallbacks()
+    {
+		// Example: Text "" and TextPlural "boots" give Plural true, HasSingle false and HasPlural
+		// true, and Text becomes "boots". Text "hat" with an empty TextPlural gives HasPlural
+		// false, and TextPlural becomes "hat".
+		Plural = Text.Length == 0;
+		HasSingle = Text.Length > 0;
+		HasPlural = TextPlural.Length > 0;
+		
+		if ( Plural )
+		{
+			Text = TextPlural;
+		}
+		if ( TextPlural.Length == 0 )
+		{
+			TextPlural = Text;
+		}
+		if ( ComboDesc.Length == 0 )
+		{
+			ComboDesc = Text;
+		}
+		
+		// A finisher or comeback without an explicit alternative uses its plural text if the data
+		// had one, and its Text otherwise.
+		if ( IsEndingAtom() )
 		{
 			if ( FinisherAlternative.Length == 0 )
 			{
-				FinisherAlternative = Text;
+				if ( HasPlural )
+				{
+					FinisherAlternative = TextPlural;
+				}
+				else
+				{
+					FinisherAlternative = Text;
+				}
 			}
+		}
+		
+		// ComboDesc can still be empty here only when both texts were empty, so the finisher
+		// alternative is the last fallback.
+		if ( ComboDesc.Length == 0 )
+		{
+			ComboDesc = TextPlural;
+		}
+		if ( ComboDesc.Length == 0 )
+		{
+			ComboDesc = FinisherAlternative;
 		}
     }
     
@@ -422,4 +434,40 @@
         Debug.LogError("Unknown Comeback Strength Type: " + strengthIndex);
         return string.Empty;
     }
+    
+    /// <summary>
+    /// Returns the string value of the field, or an empty string when the field is missing or is
+    /// not a string.
+    /// </summary>
+    private static string ReadOptionalString(JSONObject json, string field)
+    {
+		JSONObject value = json.GetField(field);
+		if ( value == null || value.str == null )
+		{
+			return string.Empty;
+		}
+		return value.str;
+    }
+    
+    /// <summary>
+    /// Returns the non-empty strings of an array field, or an empty list when the field is missing
+    /// or holds no list.
+    /// </summary>
+    private static List<string> ReadOptionalStringList(JSONObject json, string field)
+    {
+		List<string> result = new List<string>();
+		JSONObject value = json.GetField(field);
+		if ( value == null || value.list == null )
+		{
+			return result;
+		}
+		foreach ( JSONObject item in value.list )
+		{
+			if ( item != null && item.str != null && item.str.Length > 0 )
+			{
+				result.Add(item.str);
+			}
+		}
+		return result;
+    }
 }
